Refreshing the restore list always throws away the row the user had selected. If someone picks a backup and the list is then refreshed, the grid comes back with nothing selected, even when that backup is still there. The user has to find and select it again, and may not notice the selection was lost. A refresh should keep the chosen backup selected while it is still listed.

Refresh asks the backup service for the current list and stores it in _availableBackups. It then clears _restoreGrid.Items and adds each backup's Name as a plain string row. Clearing the items also clears the grid's selection. So after every refresh SelectedItem is null, whatever the user had chosen. The visibility toggle afterwards only decides whether the grid or the error label is shown. Nothing puts the selection back.

The fix belongs inside the locked block of Refresh. Before the Clear, I read _restoreGrid.SelectedItem as a string. The rows are the Name strings, so that cast is exact. After the rows are rebuilt, and only in the branch where the grid is visible, I check whether that name is still among the items. If it is, I set it as SelectedItem again and call ScrollIntoView so the row is on screen. If the name is gone, the grid stays with no selection. Selecting some neighbouring row instead could lead the user to restore the wrong backup.

I considered remembering SelectedIndex instead. The index says nothing about which backup it was. If the service returns the list in a different order, or a backup has been added or deleted, the same index points at a different name. Matching on the name is also how Restore finds the backup, so both paths treat "which backup" the same way.

A few edge cases. With nothing selected, previouslySelected is null and no reselection happens, which matches today's behaviour. With an empty list, the grid collapses and the error label shows. The reselection sits in the else branch, so it never runs then. If two backups share a name, the first matching row gets selected. That is consistent with the existing comment in Restore, which picks the first match on Name. Restore itself does not change, and callers that pass a backupName still get the same lookup and the same logging. The header comment that describes Refresh needs one more clause for this behaviour. A test has to run on an STA thread with a real DataGrid and TextBlock and a stub backup service. It should pin three cases: the selection survives a refresh when the name is still returned, it is cleared when the name disappears, and nothing is selected when nothing was before.

For example, the service returns "a", "b", "c" and the user selects "b". Today a second Refresh with the same list leaves SelectedItem null. With the new lines, SelectedItem is "b" again and the row is scrolled into view. If the second Refresh returns only "a" and "c", both today's code and the new code end with no selection. The grid stays visible with two rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a WPF DataGrid with backup names from the backup service and restores a backup chosen by
  * name. Refresh caches the listed backups and toggles which of the grid and the error label is
- * visible. Restore looks the name up in that cache, so Refresh must run before Restore. Unknown
- * names and restore failures are logged rather than thrown.
+ * visible, and keeps the selected backup selected when it is still listed afterwards. Restore
+ * looks the name up in that cache, so Refresh must run before Restore. Unknown names and restore
+ * failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         // lock.
         lock (Lock)
         {
+            // Remember what the user had picked; clearing the items also clears the selection.
+            var previouslySelected = _restoreGrid.SelectedItem as string;
             _restoreGrid.Items.Clear();
             foreach (var backup in _availableBackups)
             {
@@ -85,6 +88,14 @@
             {
                 _restoreGrid.Visibility = Visibility.Visible;
                 _errorMessageLabel.Visibility = Visibility.Collapsed;
+
+                // Reselect the previously chosen backup if it is still listed; if it is gone, the
+                // grid is left with no selection rather than guessing a neighbouring row.
+                if (previouslySelected != null && _restoreGrid.Items.Contains(previouslySelected))
+                {
+                    _restoreGrid.SelectedItem = previouslySelected;
+                    _restoreGrid.ScrollIntoView(previouslySelected);
+                }
             }
         }
     }
